When a layout compatibility check fails, the exception only says "Layout is not compatible!". It gives the same text for a missing counterpart, a different number of cameras and a disagreement about depth, so whoever sees it has to work out which one applies. The failure should state the cause, with the camera counts or video formats involved. Code that only asks whether things are compatible should be able to obtain the same explanation without catching an exception. Which layouts and camera lists are accepted, the exception type and the opening words of the message must stay as they are.

Both compatibility questions are answered here by a bool. For another layout, IsCompatibleWith returns false if the other one is null, if the camera counts differ, or if only one side has depth. For a camera list it returns false if the list is null or its Count differs from CamerasCount. Each of these tests knows exactly what is wrong at the moment it fails, and each throws that knowledge away. By the time CheckCompatibe receives the bool, all it can do is raise an ApplicationException with one fixed sentence.

That matters because the check is used where the two sides come from different places. The project code calls it to compare the layout of a local header with that of another header, and the scene setup window calls it on a layout obtained from a reader. In such spots the person reading the message probably did not choose both sides by hand, so a bare statement that they do not fit gives little to act on. A camera count is usually something one can correct once one knows it.

The need is therefore to carry the reason from the test that fails to the place that throws. I let the tests themselves produce it: a GetIncompatibilityReason method for each of the two inputs returns a short sentence for the first mismatch, or null when everything fits. IsCompatibleWith then becomes a comparison of that result with null, and the Check methods pass the same result to CheckCompatibe. There is one list of conditions per input, so the yes or no answer and the explanation cannot drift apart.

The tempting smaller route is to leave IsCompatibleWith alone and have the Check methods work out the cause after a false result. That would repeat every condition, and a rule added later to one copy could yield a failure with no explanation or the wrong one. An out parameter on IsCompatibleWith would avoid the copy, but it burdens callers who want only the bool. Making the new methods public costs nothing extra and lets a view show the reason without going through an exception.

Take a layout with 2 cameras checked against one with 1. Today IsCompatibleWith gives false and the check throws "Layout is not compatible!". With the new lines the bool is still false, and the exception reads "Layout is not compatible! This layout has 2 camera(s), the other one has 1." If the counts agree but this side is Color without depth and the other is Depth, the text after the opening words becomes "Only one of the formats has depth: Color here, Depth in the other layout."

I keep the order of the tests: null first, then camera count, then depth. The null test has to come first anyway, since the later ones read members of the argument. Only the first mismatch is reported, so a pair that differs in both count and depth mentions just the count. Collecting all of them would be possible, but with so few rules I do not think it earns the additional code. A failed IsCompatibleWith now also builds a string it discards, which is negligible for a comparison of this sort.

For callers of the Check methods, the visible difference is the longer message. The type remains ApplicationException and the old sentence remains at the front, so code that catches by type or looks at the beginning of the text is unaffected. Something that compares the whole message for equality would notice; I consider that unlikely, but it is worth a quick search. The comment at the top of the class says that the Check variants throw on a mismatch, and it should now also say that they name the reason.

A test should pin down that the reason is null exactly when IsCompatibleWith is true, for both layouts and camera lists. It should cover a null argument, differing counts with both numbers in the text, and a depth disagreement with both formats named. It should also confirm that a pair differing in both respects reports the camera count, and that the exception message starts with the existing sentence.

@@ -2,7 +2,8 @@
  * Describes a recording setup: its video format, number of cameras and gyros, camera model flags
  * and an optional calibration flag. Values are validated once and read-only afterwards. The
  * compare and compatibility methods look only at parts of this state, and the Check variants throw
- * when a layout does not match.
+ * when a layout does not match, naming the reason. The same reason is available without an
+ * exception from GetIncompatibilityReason.
  */
 using evveTix.Optics;
 using zalleLixMath;
@@ -101,15 +102,30 @@
     /// </summary>
     public bool IsCompatibleWith(VideoLayout other)
     {
-      if (other == null) return false;
-      if (other.CamerasCount != CamerasCount) return false;
-      if (other.HasDepth != HasDepth) return false;
-      return true;
+      return GetIncompatibilityReason(other) == null;
+    }
+
+    /// <summary>
+    /// Describes the first mismatch that makes the other layout incompatible, or returns null when
+    /// the layouts are compatible.
+    /// </summary>
+    public string GetIncompatibilityReason(VideoLayout other)
+    {
+      if (other == null) return "There is no other layout.";
+      if (other.CamerasCount != CamerasCount)
+      {
+        return string.Format("This layout has {0} camera(s), the other one has {1}.", CamerasCount, other.CamerasCount);
+      }
+      if (other.HasDepth != HasDepth)
+      {
+        return string.Format("Only one of the formats has depth: {0} here, {1} in the other layout.", Format, other.Format);
+      }
+      return null;
     }
 
     public void CheckCompatibleWith(VideoLayout other)
     {
-      CheckCompatibe(IsCompatibleWith(other));
+      CheckCompatibe(GetIncompatibilityReason(other));
     }
 
     /// <summary>
@@ -117,20 +133,32 @@
     /// </summary>
     public bool IsCompatibleWith(IReadOnlyList<Camera> cameras)
     {
-      if (cameras == null) return false;
-      if (cameras.Count != CamerasCount) return false;
-      return true;
+      return GetIncompatibilityReason(cameras) == null;
+    }
+
+    /// <summary>
+    /// Describes why the camera list does not fit this layout, or returns null when it does.
+    /// </summary>
+    public string GetIncompatibilityReason(IReadOnlyList<Camera> cameras)
+    {
+      if (cameras == null) return "There is no camera list.";
+      if (cameras.Count != CamerasCount)
+      {
+        return string.Format("This layout has {0} camera(s), the camera list has {1}.", CamerasCount, cameras.Count);
+      }
+      return null;
     }
 
     public void CheckCompatibleWith(IReadOnlyList<Camera> cameras)
     {
-      CheckCompatibe(IsCompatibleWith(cameras));
+      CheckCompatibe(GetIncompatibilityReason(cameras));
     }
 
-    private void CheckCompatibe(bool isCompatible)
+    private void CheckCompatibe(string incompatibilityReason)
     {
       // Throws ApplicationException so callers can fail fast instead of checking the result.
-      if (!isCompatible) throw new ApplicationException("Layout is not compatible!");
+      // A null reason means that there is no mismatch.
+      if (incompatibilityReason != null) throw new ApplicationException("Layout is not compatible! " + incompatibilityReason);
     }
   }
 }
